Generated passphrases use only the 26 capital letters. Some callers want a passphrase of the same length that also uses digits, to get more strength per character, without hand-rolling their own generator. Today's letters-only output must stay exactly as it is.

GenPPhraseString draws RandomString(20) until CheckNoNullVals accepts the key derived from the text. RandomString has the alphabet built into it. It rejects bytes of 234 and up, because 234 is 9 × 26, and maps the rest with Convert.ToChar(65 + one[0] % 26). Both the alphabet and its rejection bound are fixed to 26 capital letters, so no caller can ask for anything wider.

I want to pass the alphabet into RandomString as a string. I also want to work out the rejection limit as 256 - 256 % alphabet.Length instead of keeping the constant 234. Bumping the constant and the modulus to 36 would only move the fixed value, and the next alphabet would need the same arithmetic done by hand again. Picking the character with alphabet[one[0] % alphabet.Length] keeps the mapping in one place. The public side gets a GenPPhraseString(bool includeDigits) overload. The existing parameterless GenPPhraseString forwards to it with false, so callers of the old method see no difference.

For the letters-only case the new lines must give exactly what they give today. 256 % 26 is 22, so the limit is 234, the same bound as before. alphabet[n % 26] on "A…Z" is the same character as 65 + n % 26. A byte of 27 gives 'B' under both the old and the new lines. With digits the alphabet has 36 characters: 256 % 36 is 4, so the limit is 252 and each character gets 7 of the values 0–251. A byte of 35 gives '9', and a byte of 252 is drawn again. The redraw loop on CheckNoNullVals still applies in both modes, because the zero-byte condition is on the SHA-1 key and not on the characters.

Two comments become wrong and need fixing: the "20 letters, each from A to Z" comment and the note about 234. A test should check three things. Passphrases from the digits mode have length 20 and contain only [A-Z0-9]. Over many draws, digits do appear. The default mode still yields only capitals. RandomString is private, so its changed signature affects only this class.

@@ -87,33 +87,49 @@
         /// </summary>
         public static string GenPPhraseString()
         {
+            return GenPPhraseString(false);
+        }
+
+        /// <summary>
+        /// Same as GenPPhraseString(), but when includeDigits is set each character
+        /// is drawn from A to Z and 0 to 9 instead of A to Z only.
+        /// </summary>
+        public static string GenPPhraseString(bool includeDigits)
+        {
 
             string passphrase = null;
             do
             {
-                // The string is 20 letters, each from A to Z.
-                passphrase = RandomString(20);
+                // The string is 20 characters, each from A to Z, or also 0 to 9 with includeDigits.
+                passphrase = RandomString(20, includeDigits ? UpperAlphaNum : UpperAlpha);
             
             } while(!CheckNoNullVals(passphrase));
 
             return passphrase;
         }
-        private static string RandomString(int size)
+
+        private const string UpperAlpha = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+        private const string UpperAlphaNum = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
+
+        private static string RandomString(int size, string alphabet)
         {
             StringBuilder builder = new StringBuilder();
             RandomNumberGenerator rng = new RNGCryptoServiceProvider();
             byte[] one = new byte[1];
             char ch;
+            // limit is the largest multiple of the alphabet length not above 256
+            // (234 for 26 letters, 252 for 36 characters).
+            int limit = 256 - 256 % alphabet.Length;
             for (int i = 0; i < size; i++)
             {
-                // Bytes of 234 and up are drawn again. Since 234 is 9 × 26, each letter gets an
-                // equal share of 0–233.
+                // Bytes of limit and up are drawn again, so each character gets an
+                // equal share of 0 to limit - 1.
                 do
                 {
                     rng.GetBytes(one);
                 }
-                while (one[0] >= 234);
-                ch = Convert.ToChar(65 + one[0] % 26);
+                while (one[0] >= limit);
+                ch = alphabet[one[0] % alphabet.Length];
                 builder.Append(ch);
             }
             rng.Dispose();
